Sending a schedule's correspondences goes strictly one item at a time: the run calls the per-item email send once for each correspondence, and that contract leaves no way to share the mail setup across items. Large schedules pay that cost per message. We need a way for a schedule to mail a whole collection in one pass, without breaking existing schedule implementations.

The schedule contract documents that SendCorrespondence walks Correspondences and calls SendCorrespondenceViaEmail(ICorrespondence) once per item, adding each Result into one. That signature takes a single correspondence and nothing else. Everything the send needs beyond the item, such as the setup's EmailComponent and EmailBOComponent names and the body and subject reports, has to be found again inside every call. The implementation probably creates the email components by those names on each send. This is the hottest loop in the batch run, because a schedule can hold many correspondences.

The obvious fix is a new overload on ICorrespondenceSchedule that takes the collection. I rule that out. CorrespondenceSchedule implements this interface today, and any new member would stop it compiling until it is written. Since this is a plain interface file, I do not want to rely on default interface members either. A separate, optional contract avoids both problems. A schedule opts in by also implementing it. A runner can test for it with a cast, call it when it is present, and fall back to the item-by-item loop otherwise. I keep ICorrespondenceSchedule exactly as it is and do not make it inherit the new contract, so every existing caller and implementer still gets what it gets now.

The batch method needs the same semantics as the loop it replaces. It adds each item's Result into one, so a failed item does not stop the rest, which is what the Correspondences doc already promises for SendCorrespondence. It also reports recipients through an out ArrayList, mirroring the existing SendCorrespondenceViaEmail(out ArrayList p_arSentTo) overload and using the ArrayList import the file already has. The ICorrespondenceCollection type is already used for Correspondences, so no new import is needed. I also extend the doc on Correspondences and on the per-item send so that a reader of either one learns the batch path exists.

Edge cases:
- An empty collection should give an untouched Result and an empty, non-null list.
- An item whose send fails must still be counted in the returned Result while later items are sent.

A test should pin down that an implementer's batch call returns the same combined Result and recipient set as calling the per-item method for each element.

For example, take a schedule whose Correspondences holds three items. Under the present contract, SendCorrespondence makes three separate SendCorrespondenceViaEmail(ICorrespondence) calls, and each must set up its own mail handling. Under the new contract, a schedule that also implements the batch interface receives one call with all three items. It can resolve its mail components once and reuse them for each item. If the second item fails, the returned Result still carries that failure, and the first and third items are sent. For a schedule that does not implement it, nothing changes: the runner keeps making three calls.

@@ -49,7 +49,8 @@
         Welririx.Billing.IBudgetBillingNoticeCollection BudgetBillingNotices { get; }
         /// <summary>
         /// SendCorrespondence walks this collection and adds every send's Result into one, so a
-        /// failed item does not stop the rest.
+        /// failed item does not stop the rest. A schedule that also implements
+        /// ICorrespondenceBatchSender can instead be handed the whole collection in one call.
         /// </summary>
         ICorrespondenceCollection Correspondences { get; }
     }
@@ -64,10 +65,30 @@
         Result UpdateStatusToResendCorrespondence();
         Result SendCorrespondenceViaEmail(out ArrayList p_arSentTo);
         /// <summary>
-        /// Called once for each correspondence by SendCorrespondence.
+        /// Called once for each correspondence by SendCorrespondence. Each call stands alone, so
+        /// nothing it prepares for mailing is shared with the next item; see ICorrespondenceBatchSender.
         /// </summary>
         Result SendCorrespondenceViaEmail(ICorrespondence correspondence);
         Result DeleteRecreateCorrespondence(ICorrespondenceSchedule correspondenceSchedule);
+    }
+
+    /// <summary>
+    /// Optional companion to ICorrespondenceSchedule for schedules that can mail a whole
+    /// collection in one pass. The per-item SendCorrespondenceViaEmail gives no way to share the
+    /// setup's EmailComponent, EmailBOComponent and reports between items; an implementer of this
+    /// contract prepares them once and reuses them for every item. ICorrespondenceSchedule does
+    /// not inherit it, so existing schedules keep working and a runner falls back to the per-item
+    /// send when a schedule does not implement it.
+    /// </summary>
+    public interface ICorrespondenceBatchSender
+    {
+        /// <summary>
+        /// Sends every item of p_objCorrespondences and adds each send's Result into the one
+        /// returned, so a failed item does not stop the rest, as SendCorrespondence does item by
+        /// item. p_arSentTo receives the recipients of the items that were sent and is empty, not
+        /// null, when nothing was sent.
+        /// </summary>
+        Result SendCorrespondencesViaEmail(ICorrespondenceCollection p_objCorrespondences, out ArrayList p_arSentTo);
     }
 
     /// <summary>
